The network test rig takes its hand-typed values on trust. An animation event timed past the end of its state, events listed out of time order, a gun with a fire rate of zero or less, two guns sharing a weapon number, or more guns than the five slots can hold: the rig builder questions none of these, so a typing slip shows up later as odd behaviour in the running test. The build should stop on such values with a message naming the state, gun or slots and the offending numbers. The rig built from today's values must stay the same.

The rig is a table of literals spread over a few methods. The switch and reload states are given a length in one call, and their events are given times in separate calls that repeat the state's name as a string. The two guns get a number and a fire rate as bare arguments, and the weapon list is a literal array of five entries. All of these values depend on each other, yet nothing in these lines compares them.

The animation schedule is the easiest to get wrong. ToReload lasts 1.5 s and its last events are at 1.2 s. If someone shortens the state to 1 s, the PlaceMagazine and point3 events fall beyond its end. The builder hands them to the controller regardless. Whether AddEvent objects is something I would have to check, but it probably just stores them, and then the reload never finishes properly and nothing says why.

The cause is that length and events are never in one place. Every AddEvent call knows the state's name and not how long it lasts. So I want one call per state that receives the name, the length and all the events together. That is where a check can be made at all, and it also means the name is written once, where today it appears in AddState, in Reset and in each event. A misspelt state name in a single event line stops being possible.

I prefer this to checking inside the controller class. That class serves the host generally, and other users may have reasons to place events differently, so a stricter rule there could break them. The rule that these two actions must reach every one of their events belongs to this rig. Keeping it here also lets the message talk about the state and the event in the words the table uses.

The accepted range is from 0 up to but not including the length. Zero must pass, because OnSwitchStarted and OnReloadStarted both sit there. An event exactly at the end is refused, since a state that is ending may be left before it is sent, and no event today sits there. I write the test as a negated conjunction so that a NaN time is refused too. A state of zero length with any event also fails, which is right.

Order matters as well. The events are listed in time order now, and several share a time: at 0.3 s AttachMagazine comes before point1, and at 0.7 s ThrowMagazine comes before point2. Equal times therefore have to stay legal, and only a step backwards is refused. The events go to the controller in the order listed, so the sequence it receives is the one it receives today.

Take a slip where PlaceMagazine is typed at 12 s, not 1.2 s. Under the present lines the value 12 goes straight to AddEvent beside a length of 1.5, with no comparison. Under the new ones the build stops with "State ToReload lasts 1.5 s and cannot send ReloadPoint(PlaceMagazine) at 12 s." The decimal mark follows the machine's culture, which is harmless in a message for a developer. An event with no argument is shown by its function name alone.

The guns need two checks. Gun accepts any float as fireRate, including zero and negative numbers, and neither can be a meaningful rate for a weapon that is meant to be fired. I refuse these at the top of the method, before any object is created, and name the gun in the text. With 0 passed for the pistol, the present lines simply carry on building it; the new ones throw an ArgumentOutOfRangeException that says the pistol needs a fire rate above 0 and carries the value.

Weapon numbers are the other half. The rifle and the pistol are passed different ones, 21 and 1, and the number is probably how a weapon is told apart elsewhere, including over the network. Copying a Gun line to add a third weapon and forgetting to change the number is a likely slip. Filling the slots is the one moment when all guns are known, so the comparison goes there. If the pistol were also given 21, the text would be "Slots 1 (rifle) and 2 (pistol) both hold weapon number 21." It reads both values from weaponInfo, which Gun probably fills from its arguments.

The slot list itself keeps its shape. Today it is the rifle, the pistol and three nulls, added in a single AddRange. The new code starts from an array of five and places the guns from the front, so the remaining three entries are null just the same, and it is still added in one call. A sixth gun is refused with its own message, because otherwise it would overrun the array with an index error that explains nothing.

All of this happens before the rig is passed to EngineLoop.Prefab and Resources.Register, so a refused rig is never registered under its name. The "Rig" scene entry calls RigBuilder.Build with no arguments and gets the same result as before for the present values; the only difference it could notice is an ArgumentException once somebody types values that do not fit. I let that travel up untouched, since wrapping it would only bury the useful text.

A test should first pin that Build succeeds with the current values and that the inventory holds five slots with the last three null. The refusals sit in private methods, so they are best tried by altering a literal locally: an event at exactly 1.5 s in ToReload, an event moved before its predecessor, a fire rate of 0, and a repeated number. Two events at one time must continue to pass.

@@ -4,7 +4,10 @@
 // data; its character holds the animator, whose switch and reload states send the animation events,
 // and the bones; the right hand holds a rifle (slot 1) and a pistol (slot 2), each with its own
 // animator, the grip its left hand takes and three sources for its shots; the rifle's magazine
-// is mounted. Plain values; art is blank.
+// is mounted. Plain values; art is blank. Values that do not fit together (an event its state does
+// not reach, a gun that cannot fire, a weapon number used twice) stop the build with a message
+// that names them.
+using System;
 using UnityEngine;
 using PlayerControl;
 
@@ -52,7 +55,7 @@
             rifleEvents.magazinePrefab.AddComponent<Rigidbody>().isKinematic = true;
             GunController pistol = Gun(bones.RightHand, "pistol", 1, 0.25f);
             pistol.gameObject.AddComponent<PistolAnimatorEvents>();
-            inventory.weaponSlot.AddRange(new Weaponry[] { rifle, pistol, null, null, null });
+            FillSlots(inventory, rifle, pistol);
 
             EngineLoop.Prefab(rig);
             Resources.Register(rig.name, rig);
@@ -67,18 +70,18 @@
         private static RuntimeAnimatorController Body()
         {
             RuntimeAnimatorController body = new RuntimeAnimatorController();
-            body.AddState("ToSwitch", 0.5f, Reset("ToSwitch"));
-            body.AddEvent("ToSwitch", 0f, "OnSwitchStarted", null);
-            body.AddEvent("ToSwitch", 0.25f, "SwitchPoint", "started");
-            body.AddEvent("ToSwitch", 0.4f, "SwitchPoint", "point1");
-            body.AddState("ToReload", 1.5f, Reset("ToReload"));
-            body.AddEvent("ToReload", 0f, "OnReloadStarted", null);
-            body.AddEvent("ToReload", 0.3f, "ReloadPoint", "AttachMagazine");
-            body.AddEvent("ToReload", 0.3f, "ReloadPoint", "point1");
-            body.AddEvent("ToReload", 0.7f, "ReloadPoint", "ThrowMagazine");
-            body.AddEvent("ToReload", 0.7f, "ReloadPoint", "point2");
-            body.AddEvent("ToReload", 1.2f, "ReloadPoint", "PlaceMagazine");
-            body.AddEvent("ToReload", 1.2f, "ReloadPoint", "point3");
+            AddAction(body, "ToSwitch", 0.5f,
+                (0f, "OnSwitchStarted", null),
+                (0.25f, "SwitchPoint", "started"),
+                (0.4f, "SwitchPoint", "point1"));
+            AddAction(body, "ToReload", 1.5f,
+                (0f, "OnReloadStarted", null),
+                (0.3f, "ReloadPoint", "AttachMagazine"),
+                (0.3f, "ReloadPoint", "point1"),
+                (0.7f, "ReloadPoint", "ThrowMagazine"),
+                (0.7f, "ReloadPoint", "point2"),
+                (1.2f, "ReloadPoint", "PlaceMagazine"),
+                (1.2f, "ReloadPoint", "point3"));
             return body;
         }
 
@@ -89,9 +92,32 @@
             return reset;
         }
 
+        /// <summary>
+        /// Adds a state that sets the bool of its own name back, with its events in time order; an
+        /// event outside the state's length or out of order is refused.
+        /// </summary>
+        private static void AddAction(RuntimeAnimatorController body, string state, float length,
+            params (float time, string function, string point)[] events)
+        {
+            body.AddState(state, length, Reset(state));
+            float last = 0f;
+            foreach ((float time, string function, string point) in events)
+            {
+                string sent = point == null ? function : function + "(" + point + ")";
+                if (!(time >= 0f && time < length))
+                    throw new ArgumentException($"State {state} lasts {length} s and cannot send {sent} at {time} s.");
+                if (time < last)
+                    throw new ArgumentException($"State {state} lists {sent} at {time} s after an event at {last} s.");
+                body.AddEvent(state, time, function, point);
+                last = time;
+            }
+        }
+
         /// <summary>A gun, off until equipped; its animator runs an idle state, so the IK pass reaches it.</summary>
         private static GunController Gun(Transform hand, string name, int weaponNO, float fireRate)
         {
+            if (!(fireRate > 0f))
+                throw new ArgumentOutOfRangeException(nameof(fireRate), fireRate, $"Gun {name} needs a fire rate above 0.");
             GameObject go = SceneBuilder.Child(hand.gameObject, name);
             go.SetActive(false);
             go.AddComponent<WeaponOffset>();
@@ -110,5 +136,23 @@
             for (int i = 0; i < 3; i++) gun.audioData.audioSources[i] = SceneBuilder.Child(go, "audio" + i).AddComponent<AudioSource>();
             return gun;
         }
+
+        /// <summary>Puts the guns in the five slots from the first on; the rest stay empty.</summary>
+        private static void FillSlots(InventoryModule inventory, params GunController[] guns)
+        {
+            Weaponry[] slots = new Weaponry[5];
+            if (guns.Length > slots.Length)
+                throw new ArgumentException($"The rig has {slots.Length} weapon slots and cannot hold {guns.Length} guns.");
+            for (int i = 0; i < guns.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (guns[j].weaponInfo.weaponNO == guns[i].weaponInfo.weaponNO)
+                        throw new ArgumentException($"Slots {j + 1} ({guns[j].weaponInfo.name}) and {i + 1} ({guns[i].weaponInfo.name}) both hold weapon number {guns[i].weaponInfo.weaponNO}.");
+                }
+                slots[i] = guns[i];
+            }
+            inventory.weaponSlot.AddRange(slots);
+        }
     }
 }
